Unsaved notifier ticks on the Notifiers settings page are thrown away whenever the page is initialized again. Each rebuild of the list takes its ticks from each notifier's saved Enabled state, so a notifier the user ticked or unticked reverts before Save runs. Ticks that have not been saved yet should survive a rebuild. Notifiers that are newly listed should still start from their saved state.

Initialize clears the panel, empties listView1 and then adds a row for every notifier in QuickTimer.Notifiers. AddNotifierToList sets each row's Checked from notifier.Enabled. Save is the only place that copies a row's tick back to Enabled. The comment about clearing first shows that Initialize is expected to run more than once on the same page, probably whenever the settings dialog brings the page back up. When that happens, every tick made since the last Save is replaced by the stored Enabled value. The next Save then writes that old value back, so the user's choice is silently undone. The header comment even describes this loss, which means it is a known weakness and not a deliberate feature of the page.

Here is an example. Notifier A has Enabled false. The user ticks A's row, and Initialize then runs again before Save. Today the rebuilt row for A is unticked and Save sets A.Enabled to false. After the fix, the rebuilt row stays ticked and Save sets A.Enabled to true. For a notifier whose row was never touched, the two ways give the same result, because its tick already equals Enabled.

One option is to skip the rebuild when the list is already filled. That would miss notifiers added to or removed from QuickTimer.Notifiers in the meantime. Another option is to write ticks into Enabled as soon as they change, but that would make Cancel meaningless and would change when settings take effect. The choice I keep still rebuilds the list every time. Before it clears the list, it reads each existing row's Tag and Checked into a Dictionary keyed by the notifier. While it re-adds the notifiers, it uses the remembered tick when the notifier is present in that dictionary and falls back to Enabled otherwise. Because the row already keeps its notifier in Tag, no lookup by title is needed. The lookup works on reference identity unless a notifier overrides Equals, and that matches how Save reaches the notifier through Tag. AddNotifierToList is private, so it can simply take the starting tick as a second parameter.

On edge cases: on the first Initialize the list is empty, so every row starts from Enabled, as it does now. A notifier that has disappeared from QuickTimer.Notifiers leaves its remembered tick unused. A notifier that is new to the list starts from Enabled. Rows whose Tag is not an INotifier are skipped while ticks are collected, just as Save skips them. A duplicate check guards the dictionary in case the same notifier were listed twice. Initialize still blanks the panel before rebuilding. The header comment and the comment in AddNotifierToList both describe the old behaviour and need rewording.

A test should tick a row whose notifier is disabled, call Initialize again and check that the row is still ticked. It should then call Save and confirm that Enabled becomes true. A second case should confirm that a fresh page shows each row's tick equal to its notifier's Enabled.

@@ -2,7 +2,8 @@
  * Shows each notifier from QuickTimer.Notifiers as a checkbox row, shows the selected one's title
  * and description, and opens a Settings form for it. Each row keeps its notifier in Tag, and the
  * edit button holds the selected notifier in its own Tag. Save copies every row's checked state to
- * that notifier's Enabled flag, so ticks left unsaved are lost when Initialize rebuilds the list.
+ * that notifier's Enabled flag. When Initialize rebuilds the list, ticks not yet saved are kept,
+ * and notifiers new to the list start from their Enabled flag.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,16 @@
         public override void Initialize()
         {
             base.Initialize();
+            // Remember ticks that have not been saved yet, so a rebuild does not throw them away.
+            Dictionary<INotifier, bool> pendingChecks = new Dictionary<INotifier, bool>();
+            foreach (ListViewItem tvn in listView1.Items)
+            {
+                INotifier existing = tvn.Tag as INotifier;
+                if (existing != null && !pendingChecks.ContainsKey(existing))
+                {
+                    pendingChecks.Add(existing, tvn.Checked);
+                }
+            }
             // Need to go around loaded notifiers
             // but first clear display
             ShowNotifierOptions(null);
@@ -46,12 +57,17 @@
             listView1.Items.Clear();
             foreach (INotifier result in QuickTimer.Notifiers)
             {
-                AddNotifierToList(result);
+                bool isChecked;
+                if (!pendingChecks.TryGetValue(result, out isChecked))
+                {
+                    isChecked = result.Enabled;
+                }
+                AddNotifierToList(result, isChecked);
             }
         }
         #endregion
 
-        private void AddNotifierToList(INotifier notifier)
+        private void AddNotifierToList(INotifier notifier, bool isChecked)
         {
             ListViewItem tvn = new ListViewItem();
             // Keeping the notifier in Tag lets selection and Save reach it without a lookup by
@@ -59,8 +75,9 @@
             tvn.Tag = notifier;
             tvn.Text = notifier.Title;
             tvn.SubItems.Add(notifier.Description);
-            // The tick starts from Enabled; changes stay in the list until Save.
-            tvn.Checked = notifier.Enabled;
+            // The tick is either the unsaved one kept by Initialize or Enabled; changes stay in
+            // the list until Save.
+            tvn.Checked = isChecked;
             listView1.Items.Add(tvn);
         }
 
